While a help topic is open, the sheet's grow animation is launched again on every frame, so it never plays as one 0.4 second growth and keeps creating work until the sheet is closed. It should play once each time a topic is opened.

SceaneUpdate runs every frame, and its branch for an open sheet calls iTween.ScaleTo with a time of 0.4 before it checks for the close button. Nothing there remembers that the growth has already started. Each frame therefore asks for a fresh 0.4 second tween from whatever scale the sheet has reached, and the easeOutCirc curve is always near its beginning. How the growth looks then depends on frame rate, and the calls go on long after the sheet has reached full size.

Opening is a single event: the tap in CheckTouchHelpButton that sets is_active_sheet and activates the sheet. The tween belongs there. I considered a "has grown" flag tested in SceaneUpdate, but that is more state to reset on close, and the opening tap already marks the moment exactly. I put the flag, the activation and the tween together in OpenSheet, so that an open sheet cannot miss its growth. Activation stays ahead of the tween, because iTween works through a component on the target and should start on an active object.

Take a topic left open for 10 seconds at 60 frames per second. Under the present lines that is roughly 600 ScaleTo calls; with the new ones it is one. Halfway through, at 0.2 seconds, easeOutCirc gives about 0.866 of the distance, so a sheet starting at 0.75 stands near 0.967, and it reaches 1.0 at 0.4 seconds. The target, duration and easing keep their values.

Reopening relies on the close path stopping any running tween and putting the scale back to 0.75. It probably does, since the growth is meant to start there each time, but it is worth checking by closing in the middle of the growth and opening another topic. A test should pin down that one tap starts one tween, that later frames start none, and that a second open grows again from 0.75. The header comment lists growth among the things SceaneUpdate handles, so it has to change too.

@@ -3,8 +3,8 @@
  * text, with next and previous arrows and a page counter. A data reset button opens a two-step
  * dialog that asks for confirmation, then whether to skip the tutorial, and each answer resets
  * config and save data differently. SceaneUpdate ignores input while the dialog is open, checks
- * topic, home and reset touches while the sheet is closed, and handles growth, close and paging
- * while it is open.
+ * topic, home and reset touches while the sheet is closed, and handles close and paging while it
+ * is open. The sheet's growth is started once, when a topic is opened.
  */
 using UnityEngine;
 
@@ -80,8 +80,6 @@
         }
         else 
         {
-            // Grows the sheet from 0.75 to 1.0 over 0.4 seconds.
-            iTween.ScaleTo(sheet, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.4f, "easetype", iTween.EaseType.easeOutCirc));
             ChecksheetCloseButton();
             
             //ポリシーの時はページャ切り替え処理を実行
@@ -126,8 +124,7 @@
 				help_num = int.Parse(name);
 
 	            sheet_text.SetText(HelpMsg.GetContent(help_num));
-	            is_active_sheet = true;
-	            sheet.SetActive(true);
+	            OpenSheet();
 	            page_num = 0;
                 
                 // The policy topic replaces the plain text with page 0, shows next and hides prev.
@@ -162,6 +159,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sheet and starts its growth; call once per opening, not every frame.
+    /// </summary>
+    private void OpenSheet()
+    {
+        is_active_sheet = true;
+        sheet.SetActive(true);
+        // Grows the sheet from 0.75 to 1.0 over 0.4 seconds.
+        iTween.ScaleTo(sheet, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.4f, "easetype", iTween.EaseType.easeOutCirc));
+    }
+
     // 説明シートを閉じるボタンを押下したかどうかをチェック
     public void ChecksheetCloseButton()
     {
